Saving the form settings is not safe against failure. Today the save writes straight over the existing settings file, so if serialization or the disk write fails partway through (a full disk, a lock, the process being killed), the previous good settings are destroyed. The next load then finds a truncated or half-written file and returns null instead of settings, so callers that read BindingDir right away crash. A failed save should leave the last successfully saved settings untouched. A successful save should replace them completely, and no stray partial file should be left behind.

`Write` currently builds an `XmlTextWriter` directly on the path returned by `GetFilePath` and serializes the instance into it. That constructor opens the file with create semantics, which truncates any existing content before a single byte of the new XML is produced. From that moment until `Dispose` flushes the writer, the only copy of the user's settings on disk is incomplete. If anything throws in between, the catch block swallows the exception and the method returns. `Write` has then not only failed to save; it has also destroyed what was saved before.

This matters because of how `Read` reacts to a damaged file. A truncated or half-written XML document makes `Deserialize` throw. The catch in `Read` swallows it before the fallback to a default instance runs, so `Read` returns null. The program's own usage does `MainFormSetting.Read().BindingDir` and `setting.BindingDir = bindingDir` immediately after reading, so a single interrupted save turns into a NullReferenceException on the next start. The null-on-corrupt-file behaviour is deliberate and pinned by a test that writes garbage into the file and asserts `Read` returns null. The problem is not `Read`. The problem is that `Write` can produce exactly that garbage on its own.

Take a concrete case. The file holds a document with BindingDir 2, and the user changes it to 1. During the save the disk fills up. Under the present lines the file ends up empty or cut off mid-element, and `Read` returns null. Under the new lines the serializer writes into `MainFormSetting.xml.tmp` in the same folder. The failure throws before the swap, the catch swallows it, and the finally block deletes the temporary file. The real file still contains BindingDir 2, and `Read` returns an instance with BindingDir 2. On the normal path with no failure, both versions end with a file containing BindingDir 1, and the round-trip test that writes 2 and reads 2 behaves as before.

The fix is the usual write-then-swap. I serialize into a temporary file next to the target, flush it fully, and only then put it in place of the real file. The temporary file lives in the same folder as the settings file, named by appending a fixed suffix to the full path, so the final step is a rename within one volume rather than a copy. For the swap I use `File.Replace` when the target already exists, because it substitutes the destination in one operation and the settings file is never absent or partial. When there is no target yet, which is the first save, `File.Replace` would throw, so that case uses `File.Move`. I pass null as the backup argument, since keeping a backup copy of a one-integer file is not worth another file in the settings folder.

I considered two alternatives. The first is to serialize into a `MemoryStream` and then write the bytes out with one call. That narrows the window, because serialization errors no longer touch the file. But the final write still truncates and rewrites in place, so a failure or kill during that write leaves the same damage. The second is to copy the old file aside before writing and restore it on failure. That needs more code than the swap, and it still leaves a broken file if the process dies before the restore runs. Write-then-swap covers both the exception case and the killed-process case.

To make the swap worth anything, the temporary file must really be complete when it is renamed. I open the `FileStream` myself, with `FileMode.Create` and no sharing, and wrap it in the `XmlTextWriter` with the same `GetEncoding("UTF-8")` as before. After serializing I flush the writer and then call `Flush(true)` on the stream so the bytes reach the disk before the rename. Disposing the writer also closes the stream, and disposing the stream again in the outer `using` is harmless. The encoding and the serializer are unchanged, so the stored XML format stays the same as today and existing files keep loading.

Cleanup needs care. `stTempPath` has to be visible to a `finally` block, so it is declared before the `try`. I use null as the "nothing to clean up" marker rather than overloading the empty-string convention that `GetFilePath` uses for "no path". The early return when `GetFilePath` yields an empty string happens before the temporary path is assigned, so the finally block sees null and does nothing. After a successful swap the temporary file no longer exists under its old name, and I reset `stTempPath` to null so the cleanup does not try to touch it. On failure the cleanup deletes the leftover temporary file. That deletion sits in its own try/catch, in keeping with the file's rule that no exception escapes, so a failed delete cannot throw out of `Write`.

Some edge cases remain. A temporary file left over from an earlier crash is simply overwritten, because `FileMode.Create` truncates it. `Read` never looks at the temporary name, so a leftover cannot be mistaken for settings. If the target disappears between the `File.Exists` check and `File.Replace`, the replace throws and nothing is saved. The temporary file is then removed, which matches today's contract that a failed `Write` saves nothing. If the target is read-only or locked, the replace throws in the same way and the old file survives, where today the truncating open would simply fail.

Nothing a caller sees changes on the success path. `Write` is still void, still swallows every exception, and still does nothing when no path is available. `Read` is unchanged, including its null return for a file that fails to parse. The public `FileName` constant keeps its value, so previously saved settings are still found. The new suffix is a private constant next to `FileName`, because only the path building in `Write` needs it.

The header comment at the top currently says that `Write` serializes "over that same file" and that on failure it "saves nothing". After this change the first statement is no longer accurate. The second is now true in a stronger sense, because the earlier save also survives. So I reword that paragraph. It should say that `Write` goes through a temporary file beside the target and swaps it in, that a failed save leaves the previous settings intact, and that the temporary file is removed.

For tests, the existing round trip that writes 2 and reads 2 must still pass, and so must the corrupt-file test that expects null. The new behaviour worth pinning is the failure path. One test writes BindingDir 2 and then makes the temporary path unusable by creating a directory with the `.xml.tmp` name in the settings folder. It then calls `Write` with BindingDir 1 and asserts that `Read` still returns 2. Because `File.Exists` is false for a directory, the cleanup leaves that directory alone and the test can remove it afterwards. A second test checks that after a normal `Write` no `.xml.tmp` file remains in the settings folder.

`GetFilePath` itself needs no change. Its empty-string signal and its handling of `UIUtils.GetSettingFolder` failing are still exactly what `Write` relies on before it derives the temporary name. The swap happens inside the folder that method returns, and that folder probably already exists whenever a path comes back.

@@ -2,9 +2,11 @@
  * Stores form state, here the single BindingDir integer, as XML in the application's settings
  * folder using XmlSerializer. Read deserializes the saved file into a new instance. It falls back
  * to a default-constructed one when no path is available or no file exists. Write serializes the
- * current instance over that same file. Both find the location through GetFilePath and swallow
- * every exception, so an I/O or parse failure never reaches the caller. In that case Write saves
- * nothing, and Read returns null if the failure happens before its fallback step.
+ * current instance into a temporary file beside that same file and only then swaps it into place,
+ * so an interrupted or failed save leaves the previous settings intact. Both find the location
+ * through GetFilePath and swallow every exception, so an I/O or parse failure never reaches the
+ * caller. In that case Write saves nothing and removes its temporary file, and Read returns null
+ * if the failure happens before its fallback step.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
         /// no longer found.
         /// </summary>
         public const string FileName = "MainFormSetting.xml";
+
+        /// <summary>
+        /// Appended to the full settings path to name the file Write fills before swapping it in.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// ハンディから受信したデータのデータバインディングの方向
@@ -110,6 +117,9 @@
         /// </summary>
         public void Write()
         {
+            //書き込み途中の一時ファイル(失敗時に削除する)
+            string stTempPath = null;
+
             try
             {
                 string stFilePath = GetFilePath();
@@ -118,11 +128,58 @@
                     return;
                 }
 
-                //シリアル化して書き込み
+                //一時ファイルにシリアル化して書き込み
+                stTempPath = stFilePath + TempFileSuffix;
                 XmlSerializer serializer = new XmlSerializer(typeof(MainFormSetting));
-                using (XmlTextWriter writer = new XmlTextWriter(stFilePath, System.Text.Encoding.GetEncoding("UTF-8")))
+                using (FileStream stream = new FileStream(stTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    serializer.Serialize(writer, this);
+                    using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.GetEncoding("UTF-8")))
+                    {
+                        serializer.Serialize(writer, this);
+                        writer.Flush();
+                        // Push the bytes to disk before the swap so the file put in place is complete.
+                        stream.Flush(true);
+                    }
+                }
+
+                //書き込みが完了してから本来のファイルと入れ替える
+                ReplaceWithTempFile(stTempPath, stFilePath);
+                stTempPath = null;
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                DeleteTempFile(stTempPath);
+            }
+        }
+
+        private static void ReplaceWithTempFile(string stTempPath, string stFilePath)
+        {
+            if (File.Exists(stFilePath))
+            {
+                // Swaps in one step, so the settings file is never missing or half written.
+                File.Replace(stTempPath, stFilePath, null);
+            }
+            else
+            {
+                File.Move(stTempPath, stFilePath);
+            }
+        }
+
+        private static void DeleteTempFile(string stTempPath)
+        {
+            if (stTempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(stTempPath))
+                {
+                    File.Delete(stTempPath);
                 }
             }
             catch (System.Exception)
